With GEO routing on, a single shipment whose sender or recipient house number is blank text beside a filled house number info, or is not a plain number such as "12A", makes the whole data collection fail. Such addresses should go out: with no separate number when it is blank, and as the joined address line only when it is not numeric. Other addresses must stay as they are.

The two address flags treat a house number as missing when it is DBNull or whitespace, but the HouseNumber assignments test only for DBNull before calling Convert.ToInt32. The two checks disagree on what blank means. If from_housenumber is an empty string and from_housenumberinfo is "B", fullAddressInFrom is false, GEO routing lets the branch through, and Convert.ToInt32 gets an empty string and throws a FormatException. The recipient side has the same gap. Because this happens inside the query that builds every shipment, one bad address probably costs the whole run and not just its own shipment.

A value like "12A" fails the same way, and there I have to decide what to send. Setting only HouseNumber to null would be the smallest step, but the split fields would then carry the street and the info with the number silently gone, which is worse than not splitting. The code already has a form for addresses that cannot be split: StreetName, HouseNumber and HouseNumberInfo all null, with Address holding everything. I reuse that form for any house number that is filled but does not read as an integer. I don't try to cut "12A" into 12 and "A", since that would be guessing at address conventions.

A blank number with a filled info is different, because nothing is lost by splitting it. A DBNull number with info "B" already gives the street, a null number and "B", so blank text should give exactly that too. The decision therefore goes into one helper used for both sender and recipient, with a second helper doing the integer reading. Convert.ToString turns DBNull into an empty string, so no separate DBNull test is needed, and int.TryParse accepts the same text that Convert.ToInt32 accepts for a string.

Take "Main St", "12A" and an empty info with GEO routing on. At present the conversion throws. Afterwards Address is "Main St 12A" and the three split fields are null. With "Main St", "12" and "B", both the present and the new code give StreetName "Main St", HouseNumber 12 and HouseNumberInfo "B". With GEO routing off the split fields are null in either case, so nothing changes there. A number too large for an int also falls back to the joined line instead of overflowing.

The comment in the shipment initializer says the parts are split whenever a house number field is filled, which stops being true, so it has to be reworded. Tests should pin down blank text with info, DBNull with info, "12A", a plain "12" and both fields blank, for sender and recipient alike. One more should put a "12A" address beside a normal shipment and check that both come back. The receiving side probably copes with null split fields, as that form already occurs when both house number fields are blank.

@@ -107,14 +107,14 @@
 							   let services = svcData[s.Key]
 							   let hasPSS = services != null && services.Any(i => i.Code == "P&S" || i.Code == "P&R")
 							   let hasXS = services != null && services.Any(i => i.Code == "XS")
-							   let fullAddressInFrom = (r["from_housenumber"] == DBNull.Value || string.IsNullOrWhiteSpace(Convert.ToString(r["from_housenumber"]))) && (r["from_housenumberinfo"] == DBNull.Value || string.IsNullOrWhiteSpace(Convert.ToString(r["from_housenumberinfo"])))
-							   let fullAddressInTo = (r["to_housenumber"] == DBNull.Value || string.IsNullOrWhiteSpace(Convert.ToString(r["to_housenumber"]))) && (r["to_housenumberinfo"] == DBNull.Value || string.IsNullOrWhiteSpace(Convert.ToString(r["to_housenumberinfo"])))
+							   let fullAddressInFrom = this.hasFullAddressOnly(r["from_housenumber"], r["from_housenumberinfo"])
+							   let fullAddressInTo = this.hasFullAddressOnly(r["to_housenumber"], r["to_housenumberinfo"])
 							   let shipment = new Shipment()
 							   {
 								   // When any XS service exists, XS is moved off the shipment and
 								   // each parcel gets its own XS entries looked up by its
 								   // parcelnr. COD currency and reference are set only when cod >
-								   // 0. When GEO routing is on and a house number field is filled,
+								   // 0. When GEO routing is on and hasFullAddressOnly is false,
 								   // the street, house number and info are also split out. Address
 								   // always joins the three parts and trims the ends, so "Main
 								   // St", "12" and an empty info give "Main St 12".
@@ -144,7 +144,7 @@
 									   Name = BRIRODOR.Utility.SerializationUtility.CleanInvalidXmlChars(Convert.ToString(r["from_name"])),
 									   Address = BRIRODOR.Utility.SerializationUtility.CleanInvalidXmlChars(string.Format("{0} {1} {2}", r["from_address"], r["from_housenumber"], r["from_housenumberinfo"]).Trim()),
 									   StreetName = fullAddressInFrom || !mdlMain.GEORouting_Enabled ? null : BRIRODOR.Utility.SerializationUtility.CleanInvalidXmlChars(Convert.ToString(r["from_address"])),
-									   HouseNumber = !fullAddressInFrom && mdlMain.GEORouting_Enabled && r["from_housenumber"] != DBNull.Value ? Convert.ToInt32(r["from_housenumber"]) : (int?) null,
+									   HouseNumber = !fullAddressInFrom && mdlMain.GEORouting_Enabled ? this.getHouseNumber(r["from_housenumber"]) : null,
 									   HouseNumberInfo = fullAddressInFrom || !mdlMain.GEORouting_Enabled ? null : BRIRODOR.Utility.SerializationUtility.CleanInvalidXmlChars(Convert.ToString(r["from_housenumberinfo"])),
 									   ZipCode = BRIRODOR.Utility.SerializationUtility.CleanInvalidXmlChars(Convert.ToString(r["from_zip"])),
 									   City = BRIRODOR.Utility.SerializationUtility.CleanInvalidXmlChars(Convert.ToString(r["from_city"])),
@@ -158,7 +158,7 @@
 									   Name = BRIRODOR.Utility.SerializationUtility.CleanInvalidXmlChars(Convert.ToString(r["to_name"])),
 									   Address = BRIRODOR.Utility.SerializationUtility.CleanInvalidXmlChars(string.Format("{0} {1} {2}", r["to_address"], r["to_housenumber"], r["to_housenumberinfo"]).Trim()),
 									   StreetName = fullAddressInTo || !mdlMain.GEORouting_Enabled ? null : BRIRODOR.Utility.SerializationUtility.CleanInvalidXmlChars(Convert.ToString(r["to_address"])),
-									   HouseNumber = !fullAddressInTo && mdlMain.GEORouting_Enabled && r["to_housenumber"] != DBNull.Value ? Convert.ToInt32(r["to_housenumber"]) : (int?) null,
+									   HouseNumber = !fullAddressInTo && mdlMain.GEORouting_Enabled ? this.getHouseNumber(r["to_housenumber"]) : null,
 									   HouseNumberInfo = fullAddressInTo || !mdlMain.GEORouting_Enabled ? null : BRIRODOR.Utility.SerializationUtility.CleanInvalidXmlChars(Convert.ToString(r["to_housenumberinfo"])),
 									   ZipCode = BRIRODOR.Utility.SerializationUtility.CleanInvalidXmlChars(Convert.ToString(r["to_zip"])),
 									   City = BRIRODOR.Utility.SerializationUtility.CleanInvalidXmlChars(Convert.ToString(r["to_city"])),
@@ -194,6 +194,29 @@
 			if (!hasPSS && hasCOD && (str != null && str == toCtrCode))
 				return str;
 			return a;
+		}
+
+		/// <summary>
+		/// True when the address can only be given as one joined line: either both house number
+		/// fields are blank, or the house number is filled but is not an integer, like "12A".
+		/// Splitting the latter would lose the number from the separate fields.
+		/// </summary>
+		private bool hasFullAddressOnly(object houseNumber, object houseNumberInfo)
+		{
+			if (string.IsNullOrWhiteSpace(Convert.ToString(houseNumber)))
+				return string.IsNullOrWhiteSpace(Convert.ToString(houseNumberInfo));
+			return !this.getHouseNumber(houseNumber).HasValue;
+		}
+
+		/// <summary>
+		/// Returns null for DBNull, blank text and anything that is not an integer.
+		/// </summary>
+		private int? getHouseNumber(object houseNumber)
+		{
+			int number;
+			if (int.TryParse(Convert.ToString(houseNumber), out number))
+				return number;
+			return null;
 		}
 
 		public string getParcelDataSql()
